Starting the local database handles failures badly. If the first-run initialisation of the data folder fails or runs past its time limit, the server is started anyway against a half-written folder. That folder may already contain the mysql system folder, and if it does, every later start takes it for a finished install and never initialises again. If the server process quits at once, for example because of a bad data folder or a taken port, the start still waits out the full polling time. A failed initialisation should leave a state that the next start can retry, and a server that has died should end the wait at once, with the reason logged.

In `StartMySqlLocalServer`, the only test for a fresh install is whether `Data\mysql` exists. When it does not, the method creates the folder, runs the installer and calls `install.WaitForExit(120000)`. The return value is thrown away and the exit code is never read. The server is launched next in every case. This causes two separate problems. A timed-out installer keeps running and writing into the data folder while the server starts against the same folder. A failed installer usually leaves its system folder behind, so the existence check that guards the install is satisfied from then on. From the next start onwards, the broken directory counts as installed, and only `DeleteMySqlData` can get out of that state.

The second weakness is in the wait after launch. The server process returned by `StartProcess` is discarded, so the loop cannot know that the server has already died. It keeps probing for 120 rounds of 500 ms, and each failed probe can take up to its 5-second connect timeout. A server that exits in its first second therefore still costs the caller the whole wait. The only sign of what went wrong is in mysql.err.

For the install step, I keep the boolean from `WaitForExit(120000)`. The installer counts as failed when it did not finish or when its exit code is non-zero. Because of short-circuit evaluation, `ExitCode` is read only when the process has finished, which avoids an exception. On failure I log the reason, either the exit code or 超时, and hand the process and folder to a small private helper. If the installer is still running, the helper kills it and gives it up to 10 s to release its files, then deletes the data folder recursively. After that the method returns without launching the server. The return sits inside the existing try block, and callers must already call `CheckMySqlRunStatus` themselves, as `MySqlManagerMent` and `DataInitManager` do. A silent return is therefore already part of the contract.

I delete the whole Data folder instead of only the mysql subfolder. The installer writes more than that subfolder, and any of those leftovers could upset a second run. This branch is reached only when the system folder was missing, so the folder held no working server data, and `DeleteMySqlData` removes the same folder already. The helper wraps the kill and the delete in one catch that logs, matching the way `DeleteMySqlData` handles a failed delete. I chose not to let a kill race escape into the outer catch. That catch would log a start failure and leave the half-written folder in place, which is the exact state I want to avoid. One edge case remains: if the installer exits between the `HasExited` check and `Kill`, the delete is skipped for that run and the failure is logged. That window is tiny.

For the launch, I keep the `Process` returned for the server. Inside the polling loop, before sleeping, I check `server.HasExited`. If it has exited, I log the exit code and break. The loop condition still probes the port first, so a server that answers ends the loop exactly as before. A process that has exited cannot start answering later, so breaking early loses nothing. The comment above the loop is updated to say the wait now ends early, and the comment at the launch is updated to say the process is kept.

Two examples show the difference. Suppose the installer exits with code 1 after creating `Data\mysql`. Today the server is started on the broken folder, the loop times out, and every later start skips the install. With the change, the log reads 初始化数据目录失败:退出码 1, Data is removed, no server is launched, and the next start runs the installer again. Now suppose the port is taken by an unrelated program, so mysqld exits right away. Today the loop can run all 120 rounds, each with a probe that may take up to 5 s. With the change, the first round that finds the process gone logs 数据库进程已退出 with its code and returns.

Nothing changes when a server is already answering, when Data already holds a working mysql folder, or when the server starts normally. Callers see the same void method, and the only visible differences are shorter waits on failure and a reinstall on the next start.

A test should cover three cases. An installer stand-in that exits non-zero must leave no Data folder and must not launch the server. A stand-in that outlives the timeout must be killed. A server stand-in that exits at once must make `StartMySqlLocalServer` return after roughly one probe, not after the full wait.

@@ -114,21 +114,36 @@
                     Directory.CreateDirectory(dataFolder);
                     Process install = StartProcess(ConfigurationManager.AppSettings["MySqlInstallExe"],
                         "--no-defaults --datadir=\"" + dataFolder + "\" --auth-root-authentication-method=normal", false);
-                    // Waits at most 120 s, and the installer's exit code is not checked; the
-                    // server start below runs either way.
-                    install.WaitForExit(120000);
-                }
-                // The server is launched without waiting for it. The socket, pid file and error
+                    // Waits at most 120 s. A timeout or a non-zero exit code is a failed
+                    // initialisation: the half-written Data folder is removed so the next start
+                    // initialises again instead of taking a leftover mysql folder for a finished
+                    // install, and no server is launched against it.
+                    bool finished = install.WaitForExit(120000);
+                    if (!finished || install.ExitCode != 0)
+                    {
+                        LogHelper.WriteInfoLog(typeof(MySqlDataBaseHelper), "初始化数据目录失败:" + (finished ? "退出码 " + install.ExitCode : "超时"));
+                        DiscardFailedInstall(install, dataFolder);
+                        return;
+                    }
+                }
+                // The server is launched without waiting for it, but its process is kept so the
+                // wait below can tell when it has already quit. The socket, pid file and error
                 // log go in the folder above Data, for example ChronicDB_3.0.1\mysql.err.
-                StartProcess(ConfigurationManager.AppSettings["MySqlServerExe"],
+                Process server = StartProcess(ConfigurationManager.AppSettings["MySqlServerExe"],
                     "--no-defaults --datadir=\"" + dataFolder + "\" --port=" + DatabaseConfig.STR_DB_PORT +
                     " --socket=\"" + Path.Combine(baseFolder, "mysql.sock") + "\" --pid-file=\"" + PidFile +
                     "\" --log-error=\"" + Path.Combine(baseFolder, "mysql.err") + "\" --user=" + Environment.UserName, false);
-                // Polls up to 120 times at 500 ms, plus up to 5 s for each failed probe. If the
-                // server is still down after that, the method returns silently, so callers must
-                // call CheckMySqlRunStatus themselves.
+                // Polls up to 120 times at 500 ms, plus up to 5 s for each failed probe. A server
+                // process that has already exited cannot come up any more, so the wait ends there
+                // and its exit code is logged. Either way the method returns without a result, so
+                // callers must call CheckMySqlRunStatus themselves.
                 for (int i = 0; i < 120 && !CheckMySqlRunStatus(); i++)
                 {
+                    if (server.HasExited)
+                    {
+                        LogHelper.WriteInfoLog(typeof(MySqlDataBaseHelper), "数据库进程已退出:" + server.ExitCode);
+                        break;
+                    }
                     Thread.Sleep(500);
                 }
             }
@@ -367,6 +382,31 @@
             }
         }
 
+        /// <summary>
+        /// 结束未完成的初始化程序并删除半成品数据目录
+        /// </summary>
+        private static void DiscardFailedInstall(Process install, string dataFolder)
+        {
+            try
+            {
+                // A timed-out installer still holds files in the folder, so it is stopped and
+                // given up to 10 s to release them before the delete.
+                if (!install.HasExited)
+                {
+                    install.Kill();
+                    install.WaitForExit(10000);
+                }
+                if (Directory.Exists(dataFolder))
+                {
+                    Directory.Delete(dataFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteInfoLog(typeof(MySqlDataBaseHelper), "删除数据目录失败:" + ex.Message);
+            }
+        }
+
         private static Process StartProcess(string exe, string arguments, bool redirectInput)
         {
             // UseShellExecute must be false for the streams to be redirected.
